The log panel decides on its own which Unity messages it mirrors. Plain logs, errors and exceptions always appear. Warnings and asserts never appear, and there is no way to change either. While tracking a problem on a device, warnings are often exactly what is needed. At other times the flood of plain logs pushes the errors out of the limited text budget. Each of the three groups (plain logs, warnings with asserts, errors with exceptions) should be switchable in the Inspector and at runtime from UI toggles. The defaults should keep today's output.

Today `HandleLog` only builds text for `LogType.Error`, `LogType.Exception` and `LogType.Log`. For any other type, `log` stays the empty string, the `string.IsNullOrEmpty(log)` check returns early, and `ShowInput` is never reached. The comment above the branches says this outright: warnings and asserts keep the empty string and are dropped. The selection is hard-wired into the if/else chain, so changing what the panel shows means changing code and rebuilding.

That is awkward for a tool whose job is on-device diagnosis. `ShowInput` trims the oldest entries until `CoreLength()` is at most 12000 characters. A chatty stream of `Debug.Log` calls can therefore evict the one error worth reading. In the other direction, a `Debug.LogWarning` about a missing asset or a failed `Debug.Assert` never reaches the panel at all. The fix is to let whoever sets up the panel choose which groups of types it captures.

I want three public bools on the component: `showLog`, `showWarning` and `showError`. Public fields fit this class. `logInfoText` and `outInput` are already public fields set in the Inspector, and the component is either placed in a scene or created with `AddComponent<DebugHelper>()`. Fields with initialisers work in both cases. The defaults are `showLog = true`, `showWarning = false` and `showError = true`, which reproduces exactly what the hard-wired chain does now. I group `Assert` with warnings rather than errors on purpose. Asserts are dropped today, so putting them under a flag that defaults to true would change the default output. Under `showWarning` they stay hidden until someone asks for them.

For runtime use, a `UnityEngine.UI.Toggle` can pass its value through `onValueChanged` to a public method that takes a `bool`, but not to a field. So I add `SetShowLog`, `SetShowWarning` and `SetShowError`, each assigning its field. They are tiny, but without them the flags could only change in the editor or from code. The panel's "export" and "clear" buttons already work this way through `OnClickOut` and `OnClear`.

The filter itself goes into a small private `IsTypeShown(LogType)` with a switch. `Log` maps to `showLog`. `Warning` and `Assert` map to `showWarning`. `Error` and `Exception` map to `showError`. Anything else returns false. `HandleLog` calls it first and returns early for a type that is switched off, before any string work is done. This is cheaper than building the text and throwing it away, and it keeps the mapping in one readable place.

With warnings and asserts now possibly wanted, `HandleLog` needs branches that produce text for them. Asserts are failures, so they get the same treatment as errors and exceptions: the type name, the message and `"\n stack: "` plus the stack trace. Warnings get the type name and only the first line of the message, like the existing `Log` branch. Stack traces on warnings would eat the 12000-character budget quickly and are rarely what you want from a warning. The prefix `Warning:` separates them from plain logs, which have no prefix. The line-break stripping after the chain still applies to every branch, so each entry still fills one line. The comment above the chain has to be rewritten, because warnings and asserts are no longer unconditionally dropped.

I considered another design. Every message would be stored together with its type, and the panel text would be rebuilt from the stored entries whenever a toggle changes, so switching warnings on would show warnings that arrived earlier. I'm not doing that. Hidden entries would still take part in the trim loop, since `CoreLength()` sums everything in `strs`. With warnings off by default, a burst of warnings would quietly evict visible logs and errors. That is a behaviour change nobody asked for. It would also make `strs` and `CoreLength()` carry types they don't need today. Filtering at capture time keeps the list, the trimming and `ShowInput` untouched, and the budget is spent only on what is displayed. The cost is that a toggle affects only messages that arrive afterwards. I will say so in the comment on the setters, so nobody expects a retroactive view.

`ShowInput` is public and takes any object. Other code may call it directly to print into the panel, so it should not be filtered. The flags govern what is mirrored from Unity's log event and nothing else. Direct `ShowInput` calls behave exactly as before, and so do `OnClear`, `OnClickOut` and the trimming.

The subscription logic in `OnEnable` stays as it is. The handler is attached only when `GameManager.ins.isShowLog` is set or when running in the Windows editor. The new flags only act inside `HandleLog`, so they narrow what an attached handler shows and never attach it on their own. With all three flags false the handler stays subscribed and simply ignores everything. That is harmless, and simpler than unsubscribing and re-subscribing as toggles flip.

Two examples. Take `Debug.LogWarning("texture missing")`. With the present lines, `HandleLog` gets `LogType.Warning`, no branch matches, `log` stays `""`, and nothing appears. With the new lines and the defaults, `IsTypeShown` returns false and the method returns just as early, so nothing appears, as before. With `showWarning` set to true, the warning branch yields `Warning:texture missing`, and `ShowInput` appends it as one line. Now take `Debug.Log("loaded\nextra")`. Today it yields `loaded`. With the defaults it still yields `loaded`. After `SetShowLog(false)` it yields nothing.

The header comment at the top of the class summarises what `HandleLog` does. It should mention that only the switched-on groups are mirrored, so a reader knows where the filtering lives.

A test should check several things with the default flags: logs, errors and exceptions produce the same strings as before, and warnings and asserts produce nothing. With `showWarning` on, a warning should produce its first line after the `Warning:` prefix, and an assert should produce `Assert:` with the message and its stack, all on one line. Turning a flag off after some entries exist must leave those entries in the panel. Finally, a direct `ShowInput` call must still appear whatever the flags say.

@@ -1,7 +1,8 @@
 /*
  * Mirrors Unity log messages into an on-screen text panel and can export them. OnEnable subscribes
  * HandleLog to the log event when logging is on in GameManager or when running in the Windows
- * editor. HandleLog flattens each message to one line. ShowInput appends it, trims the oldest
+ * editor. HandleLog keeps only the log types switched on in showLog, showWarning and showError,
+ * and flattens each kept message to one line. ShowInput appends it, trims the oldest
  * entries to a character limit and relayouts the panel. OnClickOut copies the text out, and
  * OnClear empties it.
  */
@@ -12,6 +13,12 @@
 {
     public Text logInfoText;          // 控制台中显示的文本
     public InputField outInput;     //导出的区域
+
+    // Which Unity log types are mirrored into the panel. The defaults match the panel's original
+    // output: plain logs, errors and exceptions are shown, warnings and asserts are not.
+    public bool showLog = true;         // LogType.Log
+    public bool showWarning = false;    // LogType.Warning and LogType.Assert
+    public bool showError = true;       // LogType.Error and LogType.Exception
 
 
     private List<string> strs = new List<string>();
@@ -33,6 +40,23 @@
     void OnDestroy()
     {
         Application.logMessageReceived -= HandleLog;
+    }
+
+    // These can be hooked to a Toggle's onValueChanged to switch the filters at runtime. A switch
+    // only affects messages that arrive afterwards; entries already in the panel stay.
+    public void SetShowLog(bool isOn)
+    {
+        showLog = isOn;
+    }
+
+    public void SetShowWarning(bool isOn)
+    {
+        showWarning = isOn;
+    }
+
+    public void SetShowError(bool isOn)
+    {
+        showError = isOn;
     }
 
     public int CoreLength()
@@ -99,11 +123,31 @@
         outInput.text = logInfoText.text = "";
     }
 
+    private bool IsTypeShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLog;
+            case LogType.Warning:
+            case LogType.Assert:
+                return showWarning;
+            case LogType.Error:
+            case LogType.Exception:
+                return showError;
+            default:
+                return false;
+        }
+    }
+
     private void HandleLog(string message, string stackTrace, LogType type)
     {
+        // Types whose switch is off are ignored. Direct ShowInput calls are not filtered.
+        if (!IsTypeShown(type))
+            return;
         string log = "";
-        // Warnings and asserts keep the empty string and are dropped below. Errors and exceptions
-        // carry their stack trace.
+        // Errors, exceptions and asserts carry their stack trace. Warnings and logs keep only
+        // the first line of their message.
         if (type == LogType.Error)
         {
             log = type.ToString() + ":" + message + "\n stack: " + stackTrace;
@@ -111,6 +155,14 @@
         else if (type == LogType.Exception)
         {
             log = type.ToString() + ":" + message + "\n stack: " + stackTrace;
+        }
+        else if (type == LogType.Assert)
+        {
+            log = type.ToString() + ":" + message + "\n stack: " + stackTrace;
+        }
+        else if (type == LogType.Warning)
+        {
+            log = type.ToString() + ":" + message.Split('\n')[0];
         }
         else if (type == LogType.Log)   //只打印第一行Log，第二行主Unity内部的Log不需要打印
         {
